Sentences on the easy-mode admin screens that report counts are single fixed texts, so a zero is printed as it stands: deleting an empty category asks about "içindeki 0 ürün", and a clean import preview ends in "0 aynı · 0 hatalı". The bulk price question also needs its verb passed in as a separate word. The text class should supply finished sentences that fit the actual counts for category and hall deletion, ready menus, list import, bulk price change and linking option groups to products, with numbers written the Turkish way. Existing texts must stay available, unchanged.

The texts involved here are plain constants with numbered slots. Each one is written for the ordinary case, where every count is at least one, and string.Format puts in whatever number it gets. Nothing in these lines chooses between wordings, so a screen that wants a sensible sentence for zero has to notice the zero itself and find or invent another text.

Category deletion shows it best. DeleteCategoryText with "İçecekler" and 0 gives "\"İçecekler\" kategorisi ve içindeki 0 ürün silinsin mi?" followed by the remark about products that were sold before. An owner clearing out a category opened by mistake is asked about zero products and then warned about their sales history. The new DeleteCategoryMessage gives "\"İçecekler\" kategorisi silinsin mi? İçinde ürün yok." for the same input, and for 12 products it still fills DeleteCategoryText exactly as before.

The outcome of that deletion has a sharper version of the problem, because two constants share the job. DeletedCategory takes a name and a count, while DeletedCategoryPartly takes two counts and no name. Picking the wrong one, or passing the name in the wrong slot, still formats without an exception. If everything inside was sold before, the partly text reads "0 kayıt silindi; 3 kayıt geçmiş satışlarda olduğu için satıştan kaldırıldı.", which opens with a deletion that did not happen. I want one method with named parameters that covers all four combinations of the two numbers.

For the case where both numbers are zero I fall back to DeletedOne, which says only that the named thing is deleted. I am assuming that the category itself is gone by then. If the result count already includes the category record, as the word "kayıt" suggests it may, that combination probably never occurs; that still has to be checked when a screen starts using the method.

The import preview is the sentence with the most counts. PasteSummary with 12, 3, 0 and 0 gives "12 ürün eklenecek · 3 ürünün fiyatı güncellenecek · 0 aynı · 0 hatalı". The last two parts tell the owner nothing, and the word "hatalı" on a flawless list makes people look for a fault. With the new method the same input gives "12 ürün eklenecek · 3 ürünün fiyatı güncellenecek". For 0, 5, 40 and 2 it gives "5 ürünün fiyatı güncellenecek · 40 aynı · 2 hatalı", so the fault count appears precisely when it matters.

I considered four separate part constants for that summary. That would put the same wording in two places, and a later correction to PasteSummary would be easy to forget in the parts. The text already has a regular shape: the parts are divided by " · " and the part at position n holds slot n. So FillCounts splits the existing constant, keeps the parts whose count is not zero, joins them again and fills the result with all the counts. The slots keep their original numbers, and string.Format ignores arguments that no slot uses, so nothing has to be renumbered.

The price of that approach is a rule about the texts: a format handed to FillCounts must keep its slots in order, one per part. PasteLocalSummary and PasteSummary both satisfy it today, and I state the rule in the comment above the helper so that someone rewording them meets it. If every count is zero, nothing is left to join and an empty label would look like a fault, so the helper takes a fallback text. For both paste summaries PasteEmpty is the natural one, since it tells the user to paste a list first.

PasteDone cannot go through the same helper, because its parts sit behind a common opening and are joined by a comma. Here whole sentences are clearer than string surgery. An import that only updates five products currently reads "İçe aktarıldı: 0 ürün eklendi, 5 ürün güncellendi."; it becomes "İçe aktarıldı: 5 ürün güncellendi.". When nothing was added or updated, the message says there is no change to import, instead of claiming an import of nothing.

Ready menus get the same treatment. TemplateApplied with 0 categories and 8 products, which can happen if the categories exist already, says "0 kategori". TemplateAppliedSkipped is a suffix with a leading space that a caller must remember to append, and only when something was skipped. The new method takes all three counts, picks the opening and appends the suffix when needed. Applying the same template twice with 25 products then gives "Yeni ürün eklenmedi. 25 ürün zaten vardı, atlandı.", which is the truth of that action.

Bulk price change has a different awkwardness on top of the zero case. PriceConfirm leaves its verb to slot {2}, to be filled with PriceConfirmUp or PriceConfirmDown, so the direction of a price change travels as a bare string. The method takes a bool and picks the verb itself. It also writes the percentage as a Turkish decimal with no trailing zeros: 12, 12.50 and a raise give "12 ürünün fiyatı %12,5 artacak. Onaylıyor musunuz?". With string.Format and no explicit culture, the decimal mark follows the current culture of the machine. Up to four decimals are shown, which should be ample for a percentage typed by hand.

I leave the confirmation without a zero branch on purpose. A question needs something to agree to, and no wording turns an empty price change into a sensible question. The summary and the done message do return PriceNothing at zero, so a screen has the right text to show instead of asking. The comment on the confirmation says it is meant for at least one product.

Halls and option groups are the small cases. DeleteAreaText for an empty hall asks about "içindeki 0 masa" and reassures about past checks; the new wording just says there are no tables in it. OptProductsSaved after the last product is unticked says the group was linked to "0 ürüne", when what the owner did was unlink it. A text saying the group is no longer linked to any product describes that properly.

All existing constants keep their names and values, so code that formats them directly compiles and shows what it shows now. The improved wording reaches a screen only when that screen calls the matching method, which is follow-up work outside this class. The file header needs a correction too, because it speaks of all members as const. Texts delivered through the methods are resolved in this assembly, so unlike the constants they do not require a rebuild of the caller, and the header should say so.

Tests should pin the boundary between zero and one for each method, since that is where the wording switches, and every combination for the two-count outcomes. The summaries deserve a case with a gap in the middle, such as 4, 0, 7, 0, to prove that the surviving slots keep their own numbers, plus the all-zero case. The price question should be checked with a fractional percentage while the current culture is set to something that uses a decimal point, in both directions.

@@ -3,9 +3,15 @@
  * starting an empty menu, categories and products, weighed products and scale barcode settings,
  * spreadsheet paste, bulk price change, halls and tables, and option groups. Entries with {0}, {1}
  * and so on are composite format strings, so the arguments passed must cover every index used.
- * Because the members are const, their values are copied into each referencing assembly at compile
+ * Because the texts are const, their values are copied into each referencing assembly at compile
  * time, so an edited text appears there only after that assembly is rebuilt.
+ * Sentences that report counts also have a method whose name ends in Message. It picks the wording
+ * that fits the counts and fills it in. The methods use the texts of this assembly, so their
+ * callers see an edited text without being rebuilt.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Galvotec.Pos.Contracts;
 
 namespace Galvotec.Pos.Desktop.Domain;
@@ -54,6 +60,33 @@
     /// </summary>
     public const string NumberHint = "Rakamla yazın, örnek: 85 ya da 85,50.";
 
+    /// <summary>
+    /// The Message methods write numbers the Turkish way on every machine: 12.5 reads "12,5".
+    /// </summary>
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    private const string CountSeparator = " · ";
+
+    private static string Fill(string format, params object[] args) =>
+        string.Format(Turkish, format, args);
+
+    /// <summary>
+    /// Fills a summary such as "{0} … · {1} …" and leaves out the parts whose count is zero. The
+    /// format must hold one slot per part, in order: {0} in the first part, {1} in the second and
+    /// so on. When every count is zero, whenAllZero is returned instead.
+    /// </summary>
+    private static string FillCounts(string format, string whenAllZero, params int[] counts)
+    {
+        IEnumerable<string> parts = format
+            .Split(CountSeparator)
+            .Where((_, index) => counts[index] != 0);
+        var remaining = string.Join(CountSeparator, parts);
+
+        return remaining.Length == 0
+            ? whenAllZero
+            : Fill(remaining, counts.Cast<object>().ToArray());
+    }
+
     // ── Boş ekran ────────────────────────────────────────────────────────
     public const string MenuEmptyTitle = "Menünüz henüz boş";
     /// <summary>
@@ -338,6 +371,16 @@
     /// </summary>
     public const string DeleteCategoryText =
         "\"{0}\" kategorisi ve içindeki {1} ürün silinsin mi? Daha önce satılmış ürünler silinmez, satıştan kaldırılır.";
+    public const string DeleteEmptyCategoryText = "\"{0}\" kategorisi silinsin mi? İçinde ürün yok.";
+
+    /// <summary>
+    /// An empty category is asked about without a product count and without the past-sales remark.
+    /// </summary>
+    public static string DeleteCategoryMessage(string name, int productCount) =>
+        productCount == 0
+            ? Fill(DeleteEmptyCategoryText, name)
+            : Fill(DeleteCategoryText, name, productCount);
+
     public const string DeletedOne = "\"{0}\" silindi.";
     public const string DeletedButSold = "\"{0}\" daha önce satıldığı için silinmedi; satıştan kaldırıldı.";
     public const string DeletedCategory = "\"{0}\" silindi ({1} kayıt).";
@@ -346,6 +389,20 @@
     /// reference them.
     /// </summary>
     public const string DeletedCategoryPartly = "{0} kayıt silindi; {1} kayıt geçmiş satışlarda olduğu için satıştan kaldırıldı.";
+    public const string DeletedCategoryAllKept = "{0} kayıt geçmiş satışlarda olduğu için silinmedi; satıştan kaldırıldı.";
+
+    /// <summary>
+    /// deleted counts the records removed for good, takenOffSale those kept because of past sales.
+    /// When both are zero, only the category itself is reported as deleted.
+    /// </summary>
+    public static string DeletedCategoryMessage(string name, int deleted, int takenOffSale) =>
+        (deleted, takenOffSale) switch
+        {
+            (0, 0) => Fill(DeletedOne, name),
+            (_, 0) => Fill(DeletedCategory, name, deleted),
+            (0, _) => Fill(DeletedCategoryAllKept, takenOffSale),
+            _ => Fill(DeletedCategoryPartly, deleted, takenOffSale),
+        };
 
     // ── Hazır menü ───────────────────────────────────────────────────────
     public const string TemplatesTitle = "Hazır menü seçin";
@@ -365,11 +422,31 @@
     public const string TemplateApply = "Menüyü oluştur ({0} ürün)";
     public const string TemplateNoneSelected = "En az bir ürün seçin.";
     public const string TemplateApplied = "Menü hazır: {0} kategori, {1} ürün eklendi.";
+    public const string TemplateAppliedProducts = "Menü hazır: {0} ürün eklendi.";
+    public const string TemplateAppliedCategories = "Menü hazır: {0} kategori eklendi.";
+    public const string TemplateAppliedNone = "Yeni ürün eklenmedi.";
     /// <summary>
     /// The leading space makes this suffix fit after TemplateApplied. For example, "Menü hazır: 3
     /// kategori, 20 ürün eklendi." followed by " 2 ürün zaten vardı, atlandı."
     /// </summary>
     public const string TemplateAppliedSkipped = " {0} ürün zaten vardı, atlandı.";
+
+    /// <summary>
+    /// Names only what was really added, and mentions skipped products only when there are any.
+    /// </summary>
+    public static string TemplateAppliedMessage(int categories, int products, int skipped)
+    {
+        var applied = (categories, products) switch
+        {
+            (0, 0) => TemplateAppliedNone,
+            (0, _) => Fill(TemplateAppliedProducts, products),
+            (_, 0) => Fill(TemplateAppliedCategories, categories),
+            _ => Fill(TemplateApplied, categories, products),
+        };
+
+        return skipped == 0 ? applied : applied + Fill(TemplateAppliedSkipped, skipped);
+    }
+
     public const string SelectAll = "Tümü";
 
     // ── Excel'den yapıştır ───────────────────────────────────────────────
@@ -388,6 +465,13 @@
     public const string PastePreview = "Önizle";
     public const string PasteImport = "İçe aktar";
     public const string PasteLocalSummary = "{0} satır okundu · {1} hatalı";
+
+    /// <summary>
+    /// A list without faulty rows reads "12 satır okundu"; an empty one asks for the list.
+    /// </summary>
+    public static string PasteLocalMessage(int read, int invalid) =>
+        FillCounts(PasteLocalSummary, PasteEmpty, read, invalid);
+
     public const string PasteEmpty = "Önce ürün listesini yapıştırın.";
     public const string PasteAllInvalid = "Okunabilen ürün yok. Her satırda ad ve fiyat olmalı, örnek: Latte 130.";
     public const string PasteNoName = "Ürün adı boş.";
@@ -412,6 +496,28 @@
     /// </summary>
     public const string PasteSummary = "{0} ürün eklenecek · {1} ürünün fiyatı güncellenecek · {2} aynı · {3} hatalı";
     public const string PasteDone = "İçe aktarıldı: {0} ürün eklendi, {1} ürün güncellendi.";
+    public const string PasteDoneAdded = "İçe aktarıldı: {0} ürün eklendi.";
+    public const string PasteDoneUpdated = "İçe aktarıldı: {0} ürün güncellendi.";
+    public const string PasteDoneNone = "İçe aktarılacak değişiklik yok.";
+
+    /// <summary>
+    /// Groups without any row are left out, so faulty rows are mentioned only when there are some.
+    /// </summary>
+    public static string PasteSummaryMessage(int added, int updated, int unchanged, int invalid) =>
+        FillCounts(PasteSummary, PasteEmpty, added, updated, unchanged, invalid);
+
+    /// <summary>
+    /// Reports the finished import without naming a group that stayed empty.
+    /// </summary>
+    public static string PasteDoneMessage(int added, int updated) =>
+        (added, updated) switch
+        {
+            (0, 0) => PasteDoneNone,
+            (_, 0) => Fill(PasteDoneAdded, added),
+            (0, _) => Fill(PasteDoneUpdated, updated),
+            _ => Fill(PasteDone, added, updated),
+        };
+
     public const string PasteXlsxHint =
         "Excel dosyasında ilk satır başlık olmalı: Ürün adı, Fiyat, Kategori. Başlık yoksa hücreleri kopyalayıp yapıştırın.";
     /// <summary>
@@ -468,6 +574,26 @@
     public const string PriceConfirmDown = "azalacak";
     public const string PriceDone = "{0} ürünün fiyatı güncellendi.";
 
+    /// <summary>
+    /// When no price would change, this and PriceDoneMessage return PriceNothing.
+    /// </summary>
+    public static string PriceSummaryMessage(int productCount) =>
+        productCount == 0 ? PriceNothing : Fill(PriceSummary, productCount);
+
+    /// <summary>
+    /// Meant for at least one product. The percentage is shown with up to four decimals and no
+    /// trailing zeros: 12.50 reads "%12,5".
+    /// </summary>
+    public static string PriceConfirmMessage(int productCount, decimal percent, bool increase) =>
+        Fill(
+            PriceConfirm,
+            productCount,
+            percent.ToString("0.####", Turkish),
+            increase ? PriceConfirmUp : PriceConfirmDown);
+
+    public static string PriceDoneMessage(int productCount) =>
+        productCount == 0 ? PriceNothing : Fill(PriceDone, productCount);
+
     // ── Masa planı: boş ekran ────────────────────────────────────────────
     public const string FloorEmptyTitle = "Masa planınız henüz boş";
     public const string FloorEmptyText =
@@ -522,6 +648,16 @@
     /// affected.
     /// </summary>
     public const string DeleteAreaText = "\"{0}\" ve içindeki {1} masa kaldırılsın mı? Geçmiş adisyonlar etkilenmez.";
+    public const string DeleteEmptyAreaText = "\"{0}\" kaldırılsın mı? İçinde masa yok.";
+
+    /// <summary>
+    /// A hall without tables is asked about without a table count.
+    /// </summary>
+    public static string DeleteAreaMessage(string name, int tableCount) =>
+        tableCount == 0
+            ? Fill(DeleteEmptyAreaText, name)
+            : Fill(DeleteAreaText, name, tableCount);
+
     public const string AreaDeleted = "\"{0}\" kaldırıldı.";
     public const string RenameAreaTitle = "Salonun yeni adı";
 
@@ -621,6 +757,16 @@
     public const string OptProductsSearch = "Ürün ara";
     public const string OptProductsApply = "Bağlantıları kaydet";
     public const string OptProductsSaved = "\"{0}\" {1} ürüne bağlandı.";
+    public const string OptProductsCleared = "\"{0}\" artık hiçbir ürüne bağlı değil.";
+
+    /// <summary>
+    /// Saving with no product ticked unlinks the group, and the message says so.
+    /// </summary>
+    public static string OptProductsSavedMessage(string name, int productCount) =>
+        productCount == 0
+            ? Fill(OptProductsCleared, name)
+            : Fill(OptProductsSaved, name, productCount);
+
     /// <summary>
     /// Products can only be linked after the group is saved.
     /// </summary>
